The RAID level modify action accepts the same disk more than once. If a caller adds two entries with the same device ID to the list of disks to add, validation still passes. The request then carries that ID twice in its "disks" array, and the outcome on the controller side is unpredictable. A comment even says that duplicates are not checked here. Validation should reject a disk list that names any device ID more than once, with an error that says which disk is repeated. It should happen early, before anything is sent. Everything else should behave as it does today, including the case of an empty or missing disk list.

Today `Validate` checks the action in a fixed order. It looks at the volume first: it must be non-null, attached and have a strip size that converts to something other than `MANAGED_STRIPSIZE_UNKNOWN`. Next come the optional disks, and last the RAID level, which must not be `Unknown` and must convert to a known managed level. For disks there is a loop over `Disks`, guarded by `Disks != null`. Each entry is rejected if it is null, detached, not in `DiskStateDomain.Normal`, or not `DiskUsageDomain.PassThru`. Nothing compares one entry with another. The comment above the loop says so plainly: no minimum count and no duplicate check. It contrasts this with the create-from-disks action, which probably does perform such a check.

The gap matters because `ToDictionary` simply walks `Disks` and copies each `DeviceID` into a `List<uint>`. That list becomes the "disks" array of the request. Suppose the list holds disk 32 twice, both entries Normal and PassThru, with `RaidLevel` set to RAID5 on an attached volume with a supported strip size. `Validate` returns true, and the dictionary carries "disks" = [32, 32]. The native side then receives an instruction to add the same physical disk twice to a migrating array. At best the request is rejected far from the caller's code with an obscure error. At worst it is misinterpreted. In either case the managed layer had every piece of information needed to refuse the request up front. Refusing early is the whole point of having `Validate` run before `ToDictionary` builds anything.

The fix is to treat a repeated device ID as a validation failure. The error should name the "Disks" field and mention the offending ID, the same way the state and usage messages already do with "Disk (ID={0})". With the change, the [32, 32] example makes `Validate` return false. The exception names "Disks", and its message says that disk 32 appears more than once. `ToDictionary` then throws that exception instead of producing a dictionary. A list holding only disk 32, which is what existing tests build, validates exactly as before and yields "disks" = [32].

I compare by `DeviceID` and not by reference. Two distinct `DiskData` objects can describe the same physical disk, for example if a caller looks the disk up twice. What reaches the request is the ID, not the object, so the ID is the right identity. A `HashSet<uint>` makes the check a single pass. `Add` returning false is exactly the "already seen" signal. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

Where the duplicate check sits in relation to the other per-disk checks matters a little. I put it after the null, detached, state and usage checks for each entry. A disk that is both repeated and, say, not pass-through still reports the usage problem first, as it does today. The duplicate message only appears for lists whose entries are each individually acceptable. This keeps all existing messages and their precedence unchanged. The overall order of volume, then disks, then RAID level is also unchanged. A list with a duplicate and an unknown RAID level therefore reports the duplicate, because disks are checked before the level, just as a bad disk does now.

I also want to stop `Validate` from growing into one long method. The disk loop is already the largest block in it, and it now gains a set and another branch. I move the whole disk validation into a private helper in a new private-methods region. `Validate` calls it at the point where the loop used to be and returns false if the helper does. The helper assigns `validationError` on every path, null on success, so the out parameter is definitely assigned. On success `Validate` continues and overwrites the value with the usual `new PsiActionValidationException( Action )` at the end, so callers still see the same object shape when validation passes.

I considered silently removing duplicates in `ToDictionary`, for example by sending each ID once. The code suggests that route, because it already builds its own ID list. I reject it. It hides a caller mistake instead of reporting it. It would also make the dictionary disagree with the public `Disks` list, and the caller would have no way to learn that anything was dropped. Validation is where this action reports bad input, so the check belongs there.

I also considered adding a minimum disk count per target RAID level. That would need the volume's current member count and level, and nothing in this class reads those from `VolumeData`, so it falls outside this change. The comment will keep saying there is no minimum count. That stays true.

The null and empty cases must stay exactly as they are. `Create` sets `Disks` to an empty list, and a comment there notes that the list may stay empty, in which case no "disks" key is sent. The helper returns true immediately when `Disks` is null. An empty list simply skips the loop. `ToDictionary` still omits the key whenever `Disks` is null or has no entries, so a pure level change without new disks is untouched.

Some comments become false or incomplete and need mending. The comment above the old loop claims there is no duplicate check. I rewrite it to say the list is optional with no minimum count, but each disk may be listed only once. The documentation of the `Disks` property gains a sentence stating the same rule, because callers read that first. In `ToDictionary` I add a short remark that the list has already passed validation. Each device ID there is therefore unique, which explains why the ID list is built without any de-duplication.

No public name changes. `Disks`, `RaidLevel`, `Volume`, `Create`, `ToDictionary` and `Validate` keep their signatures. The only new member is private. Existing error messages are preserved character for character, including the existing misspelling in the normal-state message, because something may match on those texts. The keys and value types written into the dictionary are unchanged as well.

For tests, the important case pairs two entries with the same device ID, both Normal and PassThru, on an attached volume with a valid strip size and a supported RAID level. `Validate` should return false, the exception's field should be "Disks", and the message should mention the ID. `ToDictionary` should throw. A second case uses two different IDs and must still pass, with both IDs in order in the "disks" array, so the set does not change ordering. A third case should check precedence: a repeated disk whose second entry is not PassThru should still produce the PassThru message.

The existing cases should keep passing unchanged. These include the single-disk RAID5 case built through `Create` with one added disk, the empty-list case that leaves out "disks", and the null-in-list case that reports "Disks list cannot contain a null value". Those cases guard against the refactor altering behaviour that was correct before.

@@ -19,6 +19,7 @@
     #region Public Properties
     /// <summary>
     /// The list of disks to add to the source volume.
+    /// Each disk (by device ID) may appear only once in the list.
     /// </summary>
     public List<DiskData> Disks { get; private set; }
 
@@ -70,6 +71,7 @@
       }
       settingsDict.Add("raidLevel", PsiAction.ConvertToSsiRaidLevel(RaidLevel));
       // An empty Disks list leaves out the "disks" key, so only the RAID level is changed.
+      // Disks has already passed validation here, so every device ID in it is unique.
       if (Disks != null && Disks.Count > 0)
       {
         List<uint> diskIds = new List<uint>();
@@ -105,33 +107,10 @@
         validationError = new PsiActionValidationException( Action, "Volume.StripSize", string.Format( "Volume strip size of \"{0}\" ({0:d}) is unknown or unsupported", Volume.StripSize ) );
         return false;
       }
-      // Disks is optional here. There is no minimum count and no duplicate check, unlike the
-      // create-from-disks action.
-      if( Disks != null )
-      { 
-        foreach( DiskData disk in Disks )
-        {
-          if( disk == null ) 
-          {
-            validationError = new PsiActionValidationException( Action, "Disks", string.Format( "Disks list cannot contain a null value" ) );
-            return false;
-          }
-          if( disk.IsDetached )
-          {
-            validationError = new PsiActionValidationException( Action, "Disks", "Disks contains at least one detached DiskData object" );
-            return false;
-          }
-          if( disk.State != DiskStateDomain.Normal )
-          {
-            validationError = new PsiActionValidationException( Action, "Disks", string.Format( "Disk (ID={0}) is not in noraml state, disk must be normal to add to array", disk.DeviceID ) );
-            return false;
-          }
-          if( disk.Usage != DiskUsageDomain.PassThru )
-          {
-            validationError = new PsiActionValidationException( Action, "Disks", string.Format( "Disk (ID={0}) is not a \"PassThru\" disk, disk must be pass through to add to array", disk.DeviceID ) );
-            return false;
-          }
-        }
+      // Disks is optional here. There is no minimum count, but each disk may only be listed once.
+      if( ValidateDisks( out validationError ) == false )
+      {
+        return false;
       }
       if( RaidLevel == RaidLevelDomain.Unknown )
       {
@@ -147,5 +126,55 @@
       return true;
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Validate the optional list of disks to add to the volume. Each disk must be non-null, attached,
+    /// in normal state, pass through, and must not share its device ID with another disk in the list.
+    /// </summary>
+    /// <param name="validationError">
+    /// Out param that will contain \p PsiActionValidationException describing validation failure
+    /// </param>
+    /// <returns>true if the disks list is null, empty or valid</returns>
+    private bool ValidateDisks( out PsiActionValidationException validationError )
+    {
+      validationError = null;
+      if( Disks == null )
+      {
+        return true;
+      }
+      HashSet<uint> seenDeviceIds = new HashSet<uint>();
+      foreach( DiskData disk in Disks )
+      {
+        if( disk == null )
+        {
+          validationError = new PsiActionValidationException( Action, "Disks", string.Format( "Disks list cannot contain a null value" ) );
+          return false;
+        }
+        if( disk.IsDetached )
+        {
+          validationError = new PsiActionValidationException( Action, "Disks", "Disks contains at least one detached DiskData object" );
+          return false;
+        }
+        if( disk.State != DiskStateDomain.Normal )
+        {
+          validationError = new PsiActionValidationException( Action, "Disks", string.Format( "Disk (ID={0}) is not in noraml state, disk must be normal to add to array", disk.DeviceID ) );
+          return false;
+        }
+        if( disk.Usage != DiskUsageDomain.PassThru )
+        {
+          validationError = new PsiActionValidationException( Action, "Disks", string.Format( "Disk (ID={0}) is not a \"PassThru\" disk, disk must be pass through to add to array", disk.DeviceID ) );
+          return false;
+        }
+        // The same physical disk must not be sent twice, even through two different DiskData objects.
+        if( seenDeviceIds.Add( disk.DeviceID ) == false )
+        {
+          validationError = new PsiActionValidationException( Action, "Disks", string.Format( "Disk (ID={0}) appears more than once in Disks list, each disk can only be added to the array once", disk.DeviceID ) );
+          return false;
+        }
+      }
+      return true;
+    }
+    #endregion
   }
 }
